Objectives that put several markers on the compass are only half supported. Only the one waypoint ID named in triplets can have companions, at most two, and the lookup throws if the array ends too early or a companion slot is empty. Those markers also vanish only together, so a "visit these places" objective cannot tick off one place at a time. Let any number of waypoint IDs, including the triplets one, have any number of markers. Let a caller clear a single marker of the current waypoint and ask how many remain. Cleared markers must stay hidden when the waypoint is shown again, until setWaypointID is called. Existing scenes must keep working.

The compass code already has the notion of one waypoint with several markers, but it is fixed to a single shape. ShowWayPoint turns WaypointID into a slot by subtracting one, shows that slot if its component carries the same ID, and then, only when triplets equals WaypointID, looks at the next two slots. HideWaypoint repeats the same arithmetic. Since triplets is one int, one ID per controller can have companions, and never more than two.

The second weakness is in how those neighbours are read. The check on index covers the base slot only. The companion tests go straight to _Waypoints[index + 1] and _Waypoints[index + 2], so a group near the end of the array runs past it, and an empty companion slot is dereferenced. A designer who wants just two markers for the last ID has to pad the array with an extra component.

The third gap is that a group is all or nothing. HideWaypoint takes down the base and its companions together, and nothing in the class remembers that one of them is finished with. A caller could hide one component directly, but the next ShowWayPoint would enable it again. According to the header, showObjectiveN repeats the branch for the last stored ID, and those branches enable the waypoint, so pressing a side button would bring a visited place back.

Take a concrete layout: _Waypoints has five entries, slots 3 and 4 both carry WaypointID 4, and triplets is 4. Today setWaypointID(4) computes index 3, shows slot 3, shows slot 4, then reads slot 5 and throws an IndexOutOfRangeException. With the new lookup the scan starts at slot 4 and stops at the array length, so the same call shows the two markers and returns normally.

A second layout shows the limit on IDs. Suppose triplets is 4 and slots 7 to 10 all carry WaypointID 8. Today setWaypointID(8) shows slot 7 only, because triplets does not match. Once 8 is listed in groupedWaypointIDs, the same call shows all four. If the marker in slot 8 is then cleared, MarkersLeft gives 3, and a further ShowWayPoint shows slots 7, 9 and 10.

I put the slot arithmetic in one place, MarkersFor. It returns an empty list when the array is missing, or when the base slot is out of range or null, which are the cases where both methods do nothing today. Otherwise it returns the base slot first, followed by every later matching slot if the ID is grouped. Show and hide then loop over the same list, so they cannot disagree about what belongs to a waypoint.

One existing asymmetry needs care. HideWaypoint hides the base slot without comparing its WaypointID, whereas ShowWayPoint does compare. I keep that: MarkersFor adds the base unconditionally, the hide loop calls HideWaypoint on everything it gets, and the show loop filters through IsOpenMarker, which checks the ID. Companions are compared inside MarkersFor, as they are compared now before being shown or hidden.

A tempting alternative is to drop the slot rule and show every component whose WaypointID matches, with no opt-in. That would be shorter, but it would change scenes silently: a duplicated marker that carries an ID by accident and never appears today would suddenly show up. An explicit list of grouped IDs leaves ungrouped IDs exactly on their one slot. It does mean the array order must still follow the IDs, so a group that fills slots 7 to 10 leaves IDs 9, 10 and 11 without slots of their own.

I keep triplets as a public int with its default of -1, because scenes probably have it set and other scripts may write to it. IsGrouped treats it as one more entry beside the new array. The one difference for such an ID is that a fourth or later matching slot now counts too, where the present code stops at two companions. That is part of what is wanted, and the field's comment has to stop promising "up to two".

For clearing, I store the finished On_Compass components themselves instead of slot numbers. The location that a player reaches most likely has a reference to its marker, and a void method taking that component can be wired from a UnityEvent in the inspector. ClearWaypointMarker ignores null, a marker whose WaypointID is not the current one, and a marker already cleared. Anything else is recorded and hidden through the component's own HideWaypoint call, the same call the class uses now.

The record also needs a clear point at which it ends. setWaypointID is the natural one: it is how a caller chooses a waypoint, and today it always puts that waypoint's markers up, so emptying the record there keeps its present result. ShowWayPoint must not reset anything, because it is the path a replay takes. A caller who uses setWaypointID merely to refresh the same ID does get cleared markers back, which the comment there should state.

HideAllWayPoints needs no new logic. It switches components off for a forced hide, and the pause menu goes through it, so forgetting progress at that moment would be wrong. I only add to its comment that the record survives. If WaypointID is assigned directly instead of through setWaypointID, the record stays too, but it holds specific components, so markers of another ID are unaffected.

MarkersLeft applies the same filter as showing does, so the number it returns is the number ShowWayPoint would put up. A script that waits for all the places to be visited can compare it with zero. When everything is cleared, showing the waypoint simply loops without enabling anything, and an objective panel can still be replayed without stale markers beside it.

A test should pin the five-slot layout without an exception, a null companion being skipped, and an ungrouped ID with a duplicate in the next slot still showing only its base. It should also clear one marker of a group, call ShowWayPoint and find that one still hidden, clear it a second time without the count dropping again, and then call setWaypointID and see the full group return. Finally, HideWaypoint on a base slot whose WaypointID differs should still hide that slot.

@@ -4,8 +4,10 @@
  * The matching branch sends a number to the UI object, has it change the text object's font,
  * pushes the stored text into it, slides the panel in, plays the new-objective sound and enables
  * the waypoint. showObjectiveN repeats the branch for the ID stored last. setWaypointID chooses
- * the waypoint separately and also shows it at once.
+ * the waypoint separately and also shows it at once. A waypoint may have several markers, which
+ * ClearWaypointMarker takes off the compass one at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,10 +26,22 @@
 	public On_Compass[] _Waypoints;
 
 	/// <summary>
-	/// Names a WaypointID whose marker has up to two companions in the following slots. The default
-	/// -1 never matches, since the triplet test only runs with WaypointID of 1 or more.
+	/// Names one WaypointID whose marker has companions in the following slots. The default -1 never
+	/// matches, since the group test only runs with WaypointID of 1 or more.
 	/// </summary>
 	public int triplets=-1;
+
+	/// <summary>
+	/// Further WaypointIDs whose markers have companions in the following slots. These IDs and the
+	/// one in triplets are treated alike, and each may have any number of markers.
+	/// </summary>
+	public int[] groupedWaypointIDs = new int[0];
+
+	/// <summary>
+	/// Markers of the chosen waypoint that are finished with. ShowWayPoint leaves them out until
+	/// setWaypointID starts the waypoint afresh.
+	/// </summary>
+	private readonly List<On_Compass> clearedMarkers = new List<On_Compass>();
 
 
 
@@ -64,6 +78,8 @@
 	{
 		// Showing right after storing makes the new marker visible at once. A waypoint shown
 		// earlier stays enabled unless hidden first, because ShowWayPoint never disables any.
+		// Choosing a waypoint starts it afresh, even the same one, so cleared markers come back.
+		clearedMarkers.Clear();
 		WaypointID = id;
 		ShowWayPoint();
 	}
@@ -71,29 +87,16 @@
 	{
 		// Unlike ShowWayPoint, this hides the base slot without comparing its own WaypointID.
 		// Out-of-range or null slots are skipped.
-		int index = WaypointID - 1;
-		if (_Waypoints != null && index >= 0 && index < _Waypoints.Length && _Waypoints[index] != null)
-		{
-			_Waypoints[index].HideWaypoint();
-			if (triplets == WaypointID)//same waypointid
-			{
-				// The two neighbours are read outside the range check above, so a triplet ID needs
-				// two more entries after its slot.
-				if (_Waypoints[index + 1].WaypointID == WaypointID)
-				{
-					_Waypoints[index + 1].HideWaypoint();
-				}
-				if (_Waypoints[index + 2].WaypointID == WaypointID)
-				{
-					_Waypoints[index + 2].HideWaypoint();
-				}
-			}
+		foreach (On_Compass marker in MarkersFor(WaypointID))
+		{
+			marker.HideWaypoint();
 		}
 	}
 	private void HideAllWayPoints()
 	{
 		// Turns off the components rather than calling HideWaypoint on them. The array itself must
-		// be assigned, since only its entries are null-checked.
+		// be assigned, since only its entries are null-checked. The cleared markers stay on record,
+		// so showing the waypoint again after a forced hide does not bring them back.
 		for(int i = 0; i < _Waypoints.Length; i++)
 		{
 			if (_Waypoints[i] != null)
@@ -102,38 +105,83 @@
 			}
 		}
 	}
-	public void ShowWayPoint()
-	{
-		// Example: WaypointID 4 reads slot 3, and that slot is shown only if its component's
-		// WaypointID is also 4. The array order must therefore follow the IDs.
-		int index = WaypointID - 1;
-		if (_Waypoints != null && index >= 0 && index < _Waypoints.Length && _Waypoints[index] != null)
-		{
-			if (_Waypoints[index].WaypointID == WaypointID)
+	/// <summary>
+	/// Collects the base slot of the ID and, for a grouped ID, every later slot with the same
+	/// WaypointID. The list is empty when the base slot is out of range or null.
+	/// </summary>
+	private List<On_Compass> MarkersFor(int id)
+	{
+		List<On_Compass> markers = new List<On_Compass>();
+		int index = id - 1;
+		if (_Waypoints == null || index < 0 || index >= _Waypoints.Length || _Waypoints[index] == null)
+		{
+			return markers;
+		}
+		markers.Add(_Waypoints[index]);
+		if (IsGrouped(id))
+		{
+			for (int i = index + 1; i < _Waypoints.Length; i++)
 			{
-				_Waypoints[index].enabled = true;
-				_Waypoints[index].ShowWaypoint();
-
-			}
-			
-			// With triplets = 4 and WaypointID = 4, slots 4 and 5 are also shown when their
-			// WaypointID is 4. That gives up to three markers for one ID.
-			if (triplets == WaypointID)//same waypointid
-			{
-				if (_Waypoints[index + 1].WaypointID == WaypointID)
+				if (_Waypoints[i] != null && _Waypoints[i].WaypointID == id)
 				{
-					
-					_Waypoints[index + 1].enabled = true;
-					_Waypoints[index + 1].ShowWaypoint();
-				}
-				if (_Waypoints[index + 2].WaypointID == WaypointID)
-				{
-					
-					_Waypoints[index + 2].enabled = true;
-					_Waypoints[index + 2].ShowWaypoint();
+					markers.Add(_Waypoints[i]);
 				}
 			}
-
+		}
+		return markers;
+	}
+	private bool IsGrouped(int id)
+	{
+		if (triplets == id)
+		{
+			return true;
+		}
+		return groupedWaypointIDs != null && System.Array.IndexOf(groupedWaypointIDs, id) >= 0;
+	}
+	private bool IsOpenMarker(On_Compass marker)
+	{
+		return marker.WaypointID == WaypointID && !clearedMarkers.Contains(marker);
+	}
+	/// <summary>
+	/// Takes one marker of the current waypoint off the compass and keeps it off until the next
+	/// setWaypointID. Markers of other waypoints are ignored.
+	/// </summary>
+	public void ClearWaypointMarker(On_Compass marker)
+	{
+		if (marker == null || !IsOpenMarker(marker))
+		{
+			return;
+		}
+		clearedMarkers.Add(marker);
+		marker.HideWaypoint();
+	}
+	/// <summary>
+	/// Counts the markers of the current waypoint that ShowWayPoint would still show.
+	/// </summary>
+	public int MarkersLeft()
+	{
+		int left = 0;
+		foreach (On_Compass marker in MarkersFor(WaypointID))
+		{
+			if (IsOpenMarker(marker))
+			{
+				left++;
+			}
+		}
+		return left;
+	}
+	public void ShowWayPoint()
+	{
+		// Example: WaypointID 4 reads slot 3, and that slot is shown only if its component's
+		// WaypointID is also 4. The array order must therefore follow the IDs. If 4 is a grouped
+		// ID, all later slots with WaypointID 4 are shown too, except the cleared ones.
+		foreach (On_Compass marker in MarkersFor(WaypointID))
+		{
+			if (IsOpenMarker(marker))
+			{
+				marker.enabled = true;
+				marker.ShowWaypoint();
+			}
 		}
 	}
 	public void showObjective(int id)
@@ -237,6 +285,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Replays the stored objective. Markers taken off with ClearWaypointMarker stay hidden here,
+	/// because only setWaypointID brings them back.
+	/// </summary>
 	public void showObjectiveN()//called by side buttons on list
 	{
 		if (fadeSlide)
